The manifest test stores real bookings and house bills, but if storing any of them fails partway, the rows already written stay in the database for good. Clean-up should cover a set-up that stops halfway as well as a failed check. It should remove exactly the rows that were stored and let the original failure show, so that a broken run does not litter the shared sample data.

The manifest test stores two bookings and then two house bills, and only after those four inserts does it enter the try whose finally deletes them. The finally therefore protects against a failing assertion, but not against a failing insert. An exception from the second, third or fourth insert leaves the method before the try is reached, and whatever was already written remains. These are real rows, so every such run leaves something behind that nothing in this method removes later.

Suppose the first booking gets key 41 and the second insert throws. Under the present lines the finally never runs and booking 41 stays. With the inserts inside the try, the finally runs with first holding 41 and second still holding its default key, which I take to be 0. Booking 41 has no house, so only the booking is deleted, and second is skipped. If instead both bookings are stored as 41 and 42 and the last house insert throws, the present lines leave two bookings and one house. The new ones delete the house of 41, booking 41 and booking 42.

Moving the inserts is not enough by itself, because the clean-up assumes a complete set-up. It passes the result of SelectOneData straight to consol_hawb_tbl_Delete, and with no matching house that result is probably null, though it might be a blank object; the handler still has to be checked. An exception raised in a finally replaces the one already on its way out, so the real cause would be hidden and the remaining rows would stay as well. I compare the found row's consol_hawb_fkey_booking with the booking's key through a null-conditional access, which is false for null and for a blank row alike, and delete the house only when they match. A key of zero or less means the booking was never stored, so I skip that booking altogether.

I considered a list of inserted bookings that the finally walks through. It would work, but the key already says whether the insert returned, so a second record would only repeat it. A separate try around each insert would spread the clean-up over several places. The bookings themselves are still declared before the try, because the finally needs them in scope, and building them stores nothing. The order also stays as it is: bookings before houses on the way in, since Hawb needs the assigned key, and house before booking on the way out.

On a normal run the same four rows are written and the same four are deleted, and every assertion stays as it is. One gap remains that I accept: if a delete itself throws for the first booking, the second is not reached. I would not add a test for a test's clean-up, but making the second insert throw temporarily should show that the insert's own exception surfaces and that no row with the shared master number is left.

@@ -177,16 +177,18 @@
             IBooking first = Booking("PARTNER"), second = Booking("PARTNER");
             // Both bookings share one master number, so the manifest lists two houses.
             second.consol_booking_mawbno = first.consol_booking_mawbno;
-            // Inserted first so that each pkey exists before Hawb copies it into the house's
-            // booking key.
-            first.consol_booking_pkey = bookings.consol_booking_tbl_Insert(first);
-            second.consol_booking_pkey = bookings.consol_booking_tbl_Insert(second);
-            IHawb hawb2 = Hawb(second);
-            hawb2.consol_hawb_shipper = "BUSAN EXPORT LTD.";
-            hawbs.consol_hawb_tbl_Insert(Hawb(first));
-            hawbs.consol_hawb_tbl_Insert(hawb2);
+            // The inserts are inside the try so that a set-up that stops halfway is cleaned up too.
             try
             {
+                // Inserted first so that each pkey exists before Hawb copies it into the house's
+                // booking key.
+                first.consol_booking_pkey = bookings.consol_booking_tbl_Insert(first);
+                second.consol_booking_pkey = bookings.consol_booking_tbl_Insert(second);
+                IHawb hawb2 = Hawb(second);
+                hawb2.consol_hawb_shipper = "BUSAN EXPORT LTD.";
+                hawbs.consol_hawb_tbl_Insert(Hawb(first));
+                hawbs.consol_hawb_tbl_Insert(hawb2);
+
                 DateTime since = DateTime.Now.AddSeconds(-1);
                 var form = new ConsolMFSaveForm(first);
                 using (PrintWhenPreviewed())
@@ -210,11 +212,16 @@
             }
             finally
             {
-                // Runs even when an assertion fails. For each booking, the house row that holds
-                // its key is deleted before the booking itself.
+                // Runs even when an insert or an assertion fails. For each stored booking, the
+                // house row that holds its key, if any, is deleted before the booking itself.
                 foreach (IBooking b in new[] { first, second })
                 {
-                    hawbs.consol_hawb_tbl_Delete(hawbs.SelectOneData("WHERE consol_hawb_fkey_booking = " + b.consol_booking_pkey + " "));
+                    // Without a key the booking was never stored, so no house refers to it either.
+                    if (b.consol_booking_pkey <= 0) continue;
+                    // A booking is stored without its house when a later insert failed.
+                    var house = hawbs.SelectOneData("WHERE consol_hawb_fkey_booking = " + b.consol_booking_pkey + " ");
+                    if (house?.consol_hawb_fkey_booking == b.consol_booking_pkey)
+                        hawbs.consol_hawb_tbl_Delete(house);
                     bookings.consol_booking_tbl_Delete(b);
                 }
             }
